Finding the object type for a poll command searches the whole type table twice for a known command and allocates on every call. This lookup probably runs for incoming poll traffic, so the work repeats constantly for a mapping that never changes. Make it a cheap direct lookup. Each command must give exactly the type it gives today, and unknown commands must still give an empty string.

GetTypeByPollCmd answers a reverse question against _typeToPollType, which is keyed by type and not by command. It first calls ContainsValue, which walks the entries, and then calls First with a lambda, which walks them again to fetch the key the first walk already passed. The lambda captures cmd, so a closure object and a delegate come with a successful call, and First goes through the enumerable interface, which boxes the dictionary's enumerator. None of this is large for a small table, but the method is probably reached for each poll reply that has to be matched to a type, and the answer for a given command is always the same.

The position in the table decides the cost. For 1536, which only INTREPID3_330 uses and which stands in the last row, both walks go to the end before the method returns INTREPID3_330. For a command that no row holds, say 99, ContainsValue walks everything and the method returns an empty string. With a table keyed by command, each of these becomes one hash probe with the same result, and nothing is allocated per call.

The delicate part is that commands are shared. 1280 belongs to INTREPID3_MTP, INTREPID3_MTP_CS and INTREPID3_MTP_LINE, and today First picks INTREPID3_MTP because it comes first in enumeration. The reverse table therefore has to keep the first type it meets for a command and ignore later ones. ToDictionary would throw on the repeated key, and plain indexer assignment would let the last type win and turn 1280 into INTREPID3_MTP_LINE. So I walk _typeToPollType in the same enumeration order and add a command only when it is not there yet.

I could write the reverse table out as a second literal, but then a new type would have to be entered twice and the two could drift apart. Folding the two walks into a single loop would halve the work yet still scan on every call. Deriving the table once from the existing one avoids both. Static field initializers run in textual order, so the new field has to stand below _typeToPollType; placed above it, the builder would meet a null dictionary. I note that in a comment, because moving the field looks harmless. The try and catch around First also lose their purpose: TryGetValue on a ushort key reports a miss through its return value, so there is no exception left to turn into an empty string.

The signature and results stay as they are, and callers going the other way, from a type to its command through GetPollCmdByType, still read _typeToPollType directly. Both dictionaries are only read by these lookups once they are filled. A test should pin 1280 to INTREPID3_MTP, since that catches a wrong choice among shared commands, 1536 to INTREPID3_330, and an unused command such as 99 to an empty string.

@@ -60,6 +60,11 @@
             {INTREPID3_MTP_LINE, (ushort)1280},
             {INTREPID3_330, (ushort)1536},
         };
+        /// <summary>
+        /// Reverse of _typeToPollType, holding the first type of each command. It is built from
+        /// that table, so it must stay declared below it: static initializers run in textual order.
+        /// </summary>
+        private static Dictionary<ushort, string> _pollTypeToType = buildPollTypeToType();
         #endregion
        
         #region type helpers
@@ -83,23 +88,26 @@
         #endregion
 
         /// <summary>
-        /// Returns the first key whose command matches, in the dictionary's enumeration order, so a
-        /// shared command yields one of the types that share it. An unknown command gives an empty
-        /// string.
+        /// Returns the first type that _typeToPollType lists for the command, so a shared command
+        /// yields one of the types that share it. An unknown command gives an empty string.
         /// </summary>
         public static string GetTypeByPollCmd(ushort cmd) {
-            if (!_typeToPollType.ContainsValue(cmd)) {
-                return string.Empty;
-            }
-
-            try {
-                KeyValuePair<string, ushort> kv = _typeToPollType.First(x => x.Value == cmd);
-                return kv.Key;
-            }
-            catch (Exception) {
-                return string.Empty;
-            }
-        }
+            string type;
+            return _pollTypeToType.TryGetValue(cmd, out type) ? type : string.Empty;
+        }
+
+        private static Dictionary<ushort, string> buildPollTypeToType() {
+            var pollTypeToType = new Dictionary<ushort, string>();
+            foreach (KeyValuePair<string, ushort> kv in _typeToPollType) {
+                // Commands are shared between types: the first one listed wins.
+                if (!pollTypeToType.ContainsKey(kv.Value)) {
+                    pollTypeToType.Add(kv.Value, kv.Key);
+                }
+            }
+
+            return pollTypeToType;
+        }
+
         /// <summary>
         /// An unknown type throws ArgumentException with the UnknownPollType resource text instead
         /// of the dictionary's KeyNotFoundException.
